The value block list gives users too little control over where blocks end up. A cube, entity, ranking or copied block dropped between two existing blocks ignores the drop point and joins the end, so it has to be dragged a second time. An existing block can only be reordered by dragging, and there is no way to repeat a block within its own list. Dropped blocks should land where they are released. The view also needs bindable commands named MoveBlockUpCommand, MoveBlockDownCommand, MoveBlockToTopCommand, MoveBlockToBottomCommand and DuplicateBlockCommand, each disabled when it cannot apply.

Drop receives a position argument, but only the reorder path uses it. When isSelf is true, the block goes through layout.MoveBlock with its old and new positions, and then the Blocks list is adjusted with RemoveAt and Insert. The cube, entity and ranking branches each call FinalizeBlock and then layout.AddBlock, and never look at position. The branch that copies a block from another list clones it, gives it a new ID and adds it, and it ignores position too.

FinalizeBlock makes the outcome predictable. It sets Position to layout.Blocks.Count before the block joins, so a new block is always last. That is a sound starting value, because the position is free at that moment. What is missing is a second step that takes the block from the end to the place where the user released it.

Take a layout holding A, B and C at positions 0, 1 and 2, and a cube dropped at position 1. Under the present lines the new block gets Position 3 and is added, which gives A, B, C, New, and the 1 is lost. With the new lines it still gets 3 and is added, and then MoveBlock runs from 3 to 1, which gives A, New, B, C. A drop at position 3 gives the same order as today.

The copy path has a second weakness. The clone keeps whatever Position its source had in the other list. If that source is first there, the clone reaches AddBlock with Position 0 while A already has 0 here. AddBlock may well sort that out, but I prefer not to depend on it. CopyBlock sets a new ID and sets Position to the current block count, so a copy enters the layout exactly as a freshly finalized block does, and here it also starts at 3.

I could give FinalizeBlock the drop position directly and shift the later blocks up by one myself. I decide against that, because then this class would have to renumber blocks that belong to the layout. The list has a letter view and typed formulas, so formulas probably refer to blocks by letter, and letters probably follow position. If the layout adjusts anything of that sort during a move, it does so in MoveBlock, and dragging an existing block already goes through there. Adding at the end and then moving keeps one route for every change of order.

The meaning of the target index has to match. In the reorder path the block is removed first and then inserted at position, so position is the final index after the removal. A block that has just been added at the end and moves to position 1 therefore ends at index 1, with the former occupant behind it. Moving up is Position minus 1, moving down is Position plus 1, and top and bottom are 0 and the block count minus 1. No off-by-one correction is needed in either direction.

PlaceAddedBlock holds the rule for out-of-range values. If position is negative, or not smaller than the block's current Position, the block stays at the end and the method returns false. That covers a drop into an empty list, where both values are 0, and a drop past the last block. It also means that a base class passing some marker such as -1 for a drop on empty space gets today's result. What the base class really passes for a drop from outside still has to be checked, in particular that it does not use 0 for empty space below the blocks.

For drops I keep AddBlock rather than its quiet counterpart, so anything that listens for an added block still hears about it. When the block has moved afterwards, AddDroppedBlock calls Refresh, because a listener may already have rebuilt the list with the block at the end. When nothing moved, no extra call is made and the sequence is the same as now. I do not call LayoutEdited there, since the reorder path next to it does not either. That MoveBlock or the base class signals the edit is an assumption worth confirming.

The commands are a different case, because no drop surrounds them. MoveBlockTo calls MoveBlock and then LayoutEdited and Refresh, so the edit is announced and the visible list is rebuilt from the layout. DuplicateBlock uses AddBlockNoNotify and moves the copy before it announces anything, so observers see one finished change instead of a block that appears last and then jumps.

Duplicating A from A, B, C works out as follows. The target is A's Position plus 1, which is 1. The copy takes Position 3, joins the layout and moves from 3 to 1, giving A, copy of A, B, C. Duplicating C gives a target of 3, which equals the copy's own Position, so no move happens and the copy simply stays last. The target is worked out before the layout is touched, so it does not depend on what adding does to the source.

Enabling the commands needs only two questions. A block can go towards the top when its Position is above 0, and towards the bottom when its Position is below the block count minus 1. With three blocks, A can only go down, C can only go up and B can do both, while a single block can do neither. Duplicating needs just a block and a layout. A null parameter makes all three checks return false. RelayCommand consults its check before it executes, which is why the methods behind the commands do not repeat it. The WPF flavour of RelayCommand also follows the platform's requery, so I raise no change notification by hand.

I leave the in-place reorder of a self drop as it is. It could share MoveBlockTo, but that would add LayoutEdited and a full rebuild of the list during a drag inside that same list, and nothing in this request calls for it. Existing members keep their names, and the view code that reads its DataContext as a BlocksDropTargetViewModel is unaffected. The view's markup needs buttons or menu items bound to the new commands before users can see them, and that is separate work.

Two comments need attention. The header says what Drop and the commands do, so it has to cover placement, moving and duplicating. The remark in FinalizeBlock that the block goes last is only half the story once a dropped block is moved afterwards, so it should say so while keeping the rule that FinalizeBlock runs before the block is added.

Tests should pin down the order of IDs in both the layout and Blocks after each action. The useful cases are a cube dropped at 0, at 1 and at 3 into three blocks, a drop at -1, and a drop into an empty list. A copy from another list should have an ID different from its source and Positions should stay unique. For the commands, I would check each one on the first, middle and last block, the enabled state at both ends, and a duplicate of the first and of the last block. A layout with a formula block deserves one case of its own, to confirm that MoveBlock treats an inserted block as it treats a dragged one.

@@ -1,12 +1,13 @@
 /*
  * Backs a drop area that lists a layout's value blocks. Items dragged from a configurator are
  * vetted by CanDrop and turned by Drop into new cube, entity or ranking blocks, a replaced layout,
- * or moves and copies of existing blocks; typed formulas become algorithm blocks. FinalizeBlock
- * fills in the defaults of each new cube, entity, ranking and algorithm block before it joins the
- * layout. The layout from GetLayout is the source of truth: Refresh rebuilds the observable Blocks
- * list from it in Position order. Commands switch between letter and icon views, collapse all
- * blocks or all but one, delete blocks, and add or remove blocks from a chart layout's plotted
- * values.
+ * or moves and copies of existing blocks; typed formulas become algorithm blocks. New and copied
+ * blocks land at the position they are dropped on. FinalizeBlock fills in the defaults of each new
+ * cube, entity, ranking and algorithm block before it joins the layout. The layout from GetLayout
+ * is the source of truth: Refresh rebuilds the observable Blocks list from it in Position order.
+ * Commands switch between letter and icon views, collapse all blocks or all but one, delete
+ * blocks, move them up, down, to the top or to the bottom, duplicate them, and add or remove
+ * blocks from a chart layout's plotted values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,11 @@
         /// </summary>
         private string _temporaryFormula;
         private RelayCommand<Block> _deleteItemCommand;
+        private RelayCommand<Block> _moveBlockUpCommand;
+        private RelayCommand<Block> _moveBlockDownCommand;
+        private RelayCommand<Block> _moveBlockToTopCommand;
+        private RelayCommand<Block> _moveBlockToBottomCommand;
+        private RelayCommand<Block> _duplicateBlockCommand;
         private RelayCommand<Block> _expandCommand;
         private RelayCommand _showLettersCommand;
         private RelayCommand _startingNewFormulaCommand;
@@ -117,6 +123,69 @@
                 // Each command is created on first access and cached in its field, so the view
                 // binds to the same instance every time.
                 return _deleteItemCommand ?? (_deleteItemCommand = new RelayCommand<Block>(DeleteBlock));
+            }
+        }
+
+        /// <summary>
+        /// Gets the move block up command.
+        /// </summary>
+        /// <value>The move block up command.</value>
+        public RelayCommand<Block> MoveBlockUpCommand
+        {
+            get
+            {
+                // Both commands towards the top are disabled for the first block.
+                return _moveBlockUpCommand ?? (_moveBlockUpCommand = new RelayCommand<Block>(MoveBlockUp, CanMoveTowardsTop));
+            }
+        }
+
+        /// <summary>
+        /// Gets the move block down command.
+        /// </summary>
+        /// <value>The move block down command.</value>
+        public RelayCommand<Block> MoveBlockDownCommand
+        {
+            get
+            {
+                // Both commands towards the bottom are disabled for the last block.
+                return _moveBlockDownCommand ?? (_moveBlockDownCommand = new RelayCommand<Block>(MoveBlockDown, CanMoveTowardsBottom));
+            }
+        }
+
+        /// <summary>
+        /// Gets the move block to top command.
+        /// </summary>
+        /// <value>The move block to top command.</value>
+        public RelayCommand<Block> MoveBlockToTopCommand
+        {
+            get
+            {
+                return _moveBlockToTopCommand ?? (_moveBlockToTopCommand = new RelayCommand<Block>(MoveBlockToTop, CanMoveTowardsTop));
+            }
+        }
+
+        /// <summary>
+        /// Gets the move block to bottom command.
+        /// </summary>
+        /// <value>The move block to bottom command.</value>
+        public RelayCommand<Block> MoveBlockToBottomCommand
+        {
+            get
+            {
+                return _moveBlockToBottomCommand ?? (_moveBlockToBottomCommand = new RelayCommand<Block>(MoveBlockToBottom, CanMoveTowardsBottom));
+            }
+        }
+
+        /// <summary>
+        /// Gets the duplicate block command.
+        /// </summary>
+        /// <value>The duplicate block command.</value>
+        public RelayCommand<Block> DuplicateBlockCommand
+        {
+            get
+            {
+                // The copy is placed directly below the block it was made from.
+                return _duplicateBlockCommand ?? (_duplicateBlockCommand = new RelayCommand<Block>(DuplicateBlock, CanDuplicateBlock));
             }
         }
 
@@ -320,6 +389,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies a dropped item to the layout. New blocks, and blocks copied from another list,
+        /// end up at the given position; a position outside the existing blocks puts them last.
+        /// </summary>
         protected override void Drop(ReportConfiguratorItem droppedItem, int position, bool isSelf)
         {
             var layout = GetLayout();
@@ -339,7 +412,7 @@
                     RowTotal = true
                 });
                 FinalizeBlock(infoBlock);
-                layout.AddBlock(infoBlock);
+                AddDroppedBlock(infoBlock, position);
             }
             else if (droppedItem is EntityReportConfiguratorItem)
             {
@@ -347,7 +420,7 @@
                 // Entity blocks aggregate by rows and show no row total.
                 var entityBlock = (new EntityBlock() { EntityIdx = entityIdx, TotalMode = TotalModeEnum.AggregateByRows, RowTotal = false });
                 FinalizeBlock(entityBlock);
-                layout.AddBlock(entityBlock);
+                AddDroppedBlock(entityBlock, position);
             }
             else if (droppedItem is RankingFunctionReportConfiguratorItem)
             {
@@ -355,7 +428,7 @@
                 // use the same numbering; ranking totals are recalculated.
                 var rankingBlock = (new RankingBlock() { RankingFunction = (RankingFunctionsEnum)((RankingFunctionReportConfiguratorItem)droppedItem).Function, TotalMode = TotalModeEnum.Recalculate, RowTotal = false });
                 FinalizeBlock(rankingBlock);
-                layout.AddBlock(rankingBlock);
+                AddDroppedBlock(rankingBlock, position);
             }
             else if (droppedItem is EntityMemberReportConfiguratorItem)
             {
@@ -397,14 +470,12 @@
                 }
                 else
                 {
-                   // Blocks from another list are copied only when they belong to the same
-                   // database; the clone gets a fresh ID so it is distinct from the source block.
-                   if(block.DatabaseName == layout.DatabaseName)
-                   { 
-                    block = block.Clone();
-                    block.ID = Guid.NewGuid();
-                    layout.AddBlock(block);
-                   }
+                    // Blocks from another list are copied only when they belong to the same
+                    // database; the source block stays untouched in its own list.
+                    if (block.DatabaseName == layout.DatabaseName)
+                    {
+                        AddDroppedBlock(CopyBlock(block), position);
+                    }
                 }
             }
         }
@@ -419,6 +490,47 @@
             var dbName = layout.DatabaseName;
             var dictionary = BoardContext.Current.GetDataDictionary(dbName);
             return dictionary;
+        }
+
+        /// <summary>
+        /// Adds a dropped block to the layout and puts it where it was dropped. The block must
+        /// already carry the last position, as FinalizeBlock and CopyBlock set it.
+        /// </summary>
+        private void AddDroppedBlock(Block block, int position)
+        {
+            var layout = GetLayout();
+            layout.AddBlock(block);
+            // The list may already have been rebuilt with the block at the end, so it is rebuilt
+            // again once the block has moved.
+            if (PlaceAddedBlock(block, position))
+                Refresh();
+        }
+
+        /// <summary>
+        /// Moves a block that has just been added at the end of the layout to the given position.
+        /// </summary>
+        /// <returns>True if the block was moved, false if it stays last.</returns>
+        private bool PlaceAddedBlock(Block block, int position)
+        {
+            // A negative position, or one at or past the end, leaves the block where it is.
+            if (position < 0 || position >= block.Position)
+                return false;
+            // The layout does the move, as it does for a block dragged within the list, so that
+            // the positions of the blocks behind it are kept in one place.
+            GetLayout().MoveBlock(block, block.Position, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Clones a block for the current layout. The copy gets a fresh ID, so it is distinct from
+        /// its source, and the position after the last block, so it must be added right away.
+        /// </summary>
+        private Block CopyBlock(Block block)
+        {
+            var copy = block.Clone();
+            copy.ID = Guid.NewGuid();
+            copy.Position = GetLayout().Blocks.Count;
+            return copy;
         }
 
         /// <summary>
@@ -455,8 +567,9 @@
         private void FinalizeBlock(Block block)
         {
             var layout = GetLayout();
-            // Position is the block count before adding, so the block goes last; with 3 blocks it
-            // gets 3. FinalizeBlock must therefore run before AddBlock.
+            // Position is the block count before adding, so the block joins last; with 3 blocks it
+            // gets 3. FinalizeBlock must therefore run before the block is added. A dropped block
+            // is moved from there to its drop position by AddDroppedBlock.
             block.Position = layout.Blocks.Count;
             block.ID = Guid.NewGuid();
             block.DatabaseName = layout.DatabaseName;
@@ -485,6 +598,77 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one block above the given one.
+        /// </summary>
+        private bool CanMoveTowardsTop(Block block)
+        {
+            return block != null && GetLayout() != null && block.Position > 0;
+        }
+
+        /// <summary>
+        /// True when there is at least one block below the given one.
+        /// </summary>
+        private bool CanMoveTowardsBottom(Block block)
+        {
+            var layout = GetLayout();
+            return block != null && layout != null && block.Position < layout.Blocks.Count - 1;
+        }
+
+        private bool CanDuplicateBlock(Block block)
+        {
+            return block != null && GetLayout() != null;
+        }
+
+        // The commands run these methods only after the matching check above has passed, so the
+        // block and the layout are present and the target position is within the list.
+        private void MoveBlockUp(Block block)
+        {
+            MoveBlockTo(block, block.Position - 1);
+        }
+
+        private void MoveBlockDown(Block block)
+        {
+            MoveBlockTo(block, block.Position + 1);
+        }
+
+        private void MoveBlockToTop(Block block)
+        {
+            MoveBlockTo(block, 0);
+        }
+
+        private void MoveBlockToBottom(Block block)
+        {
+            MoveBlockTo(block, GetLayout().Blocks.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves a block so that it ends up at the given position, then marks the layout edited and
+        /// reloads the list.
+        /// </summary>
+        private void MoveBlockTo(Block block, int position)
+        {
+            var layout = GetLayout();
+            layout.MoveBlock(block, block.Position, position);
+            LayoutEdited();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Puts a copy of the block directly below it. The copy is added without the layout's own
+        /// notification, so the edit is signalled only once the copy is in its final place.
+        /// </summary>
+        private void DuplicateBlock(Block block)
+        {
+            var layout = GetLayout();
+            var position = block.Position + 1;
+            var copy = CopyBlock(block);
+            layout.AddBlockNoNotify(copy);
+            PlaceAddedBlock(copy, position);
+            LayoutEdited();
+            Refresh();
+        }
+
         private void ExpandBlock(Block block)
         {
             if (Blocks != null)
